A timer created by this command can only be set up once the command has run, and by then it may already be attached to its queue. Callers should optionally be able to supply their own setup that finishes before attachment, so a half-configured timer never reaches a queue.

Right now execution does two things back to back: it awaits WFTimer.CreateAsync, stores the result in _timer, and, if _queue is set, awaits AttachTimerAsync. The Timer property just returns that field, so a caller has nothing to work on until creation has happened, and nothing in the method gives it a turn between creation and attachment. Code that copies a timer already follows this pattern: it builds the command, then fills addCmd.Timer afterwards. That works, but with a queue involved the setup necessarily comes after the attachment.

I want an optional asynchronous callback, exposed as a settable property called ConfigureTimerAsync, which receives the new timer and the cancellation token of the execution. Another constructor argument would also do, but both constructors would have to carry it next to their trailing boolean default, whereas a property serves either one through an object initializer and leaves existing calls alone. I make it return a Task because work on a timer, such as GetTaskListAsync, is asynchronous here, and a plain Action would push callers towards async void.

Take a queue command for a timer named "Reminder" with setup that throws. Today that setup can only run after AttachTimerAsync, so the exception leaves "Reminder" attached to the queue. With the callback, the exception leaves ExecuteAsync before the attachment starts. The created timer still exists, and Timer still returns it, because _timer is assigned first; I don't attempt to undo the creation. With no callback, "Reminder" is created and attached exactly as it is now.

The callback has to be set before execution, since assigning it later does nothing, and the property's comment should say so. The comment above the attachment needs to mention the new step as well. Tests should pin down that the callback sees the same instance Timer returns, that it completes before the attachment, that a throwing callback prevents the attachment, and that it also runs when no queue was given.

@@ -53,6 +53,13 @@
 
         public WFTimer Timer => _timer;
 
+        /// <summary>
+        /// Optional setup for the new timer. It runs during execution, after the timer is created
+        /// and before it is attached to a queue; if it throws, the timer is not attached.
+        /// Set it before the command is executed, later assignments have no effect.
+        /// </summary>
+        public Func<WFTimer, CancellationToken, Task> ConfigureTimerAsync { get; set; }
+
         public override ItemID LifeCycleID => _lifeCycle.ID;
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -78,8 +85,14 @@
             async Task ExecuteAsync()
             {
                 _timer = await WFTimer.CreateAsync(repository, _lifeCycle, _name, _isUnitySchedulerTimer, _isRuleQueueTimer, cancellation);
-                // The queue is attached only after the timer has been fully created, and only when
-                // the queue constructor was used.
+                // The caller's setup also runs for timers without a queue.
+                if (ConfigureTimerAsync != null)
+                {
+                    await ConfigureTimerAsync(_timer, cancellation);
+                }
+
+                // The queue is attached only after the timer has been fully created and configured,
+                // and only when the queue constructor was used.
                 if (_queue != null)
                 {
                     await _queue.AttachTimerAsync(_timer, cancellation);
